The tutorial overlay does more work every frame than it needs to. While a screen is shown, Update reads the panel's name and searches it for "Token" on every frame. It also keeps raising the panel's alpha past 1, so the panel keeps being written for as long as the screen is held. After the last screen, the hide branch never stops, so it re-hides every scene and looks up components on every frame for the rest of the level. The per-frame cost should fall to nearly nothing once a screen is fully shown or the tutorial has ended. Fading a screen out should take the normal fade time, however long the screen was held.

The class moves between tutorial panels with two handles, _showTarget and _hideTarget. Update nudges their alpha by Time.deltaTime / _fadeTime on every frame. Because Update runs every frame for the whole level, anything it does without need is paid for all the time. That is true whether or not a screen is on view.

The first cost is in the show branch. It evaluates _showTarget.gameObject.name.Contains("Token") on every frame. In Unity the name getter hands back a fresh managed string each time, so this one line makes garbage every frame only to answer a question whose answer cannot change while the same target is held. The target is set to a panel only in a few places: DisplayScene, DisplayNextScreen and FadeInNextScene. So the answer can be worked out once, when the target is picked, and kept in a bool. I am not touching the log call itself. Its text and how often it fires stay the same, so anyone using it to watch the token panel sees the same output. Only the name lookup moves out of the frame loop.

The second cost is the alpha write. The show branch adds to _showTarget.alpha every frame without any bound, and the comment even says so: alpha keeps climbing past 1 while the target is held. Each write goes through UIPanelAlpha, which probably pushes the value out to the panel's widgets whenever it changes. A held screen therefore keeps refreshing its widgets every frame even though it cannot look any more opaque. I want the fade-in to stop touching alpha once it reaches 1. The new code reads alpha into a local. If it is below 1, it raises it, clamps it to 1 with Mathf.Min and writes it back. Otherwise it writes nothing. The AutoDismiss test then uses the same local, so it still starts its countdown at the frame where alpha reaches 1.0f, as it does now.

The unbounded climb also slows the fade-out, because the hide branch has to walk alpha all the way back down from wherever it ended up. Take _fadeTime of 0.75 and a screen with AutoDismiss off that the player leaves up for six seconds. Under the present lines alpha ends near 6 / 0.75 = 8. The fade-out then takes about 8 × 0.75 = 6 seconds, and for most of that time the panel still looks fully opaque because visible alpha cannot go past 1. With the clamp, alpha sits at 1, and the fade-out takes the intended 0.75 seconds.

An auto-dismissed screen behaves the same way. With a DisplayTime of 3, alpha reaches 1 after 0.75 seconds and the timer then counts 3 more. Today alpha is about 5 at dismissal, so the screen seems to hang for another three seconds before it fades. With the clamp it is 1, and the fade starts at once. This is a change a player can see, and it is the intended one. The task says so plainly.

The hide branch gets the same treatment. It subtracts, clamps at 0 with Mathf.Max, writes once, and tests the local. The branch already ends by calling HideAllScenes, which sets every scene to 0, so the clamp does not change what ends up on screen.

The third cost is the tail. DisplayNextScreen returns early when _sceneIndex + 1 reaches the end of the list, and the comment there admits that the hide target stays set. Update then decrements the last panel below 0 on every frame, finds it at or below 0, and calls HideAllScenes and DisplayNextScreen again. HideAllScenes calls GetComponent on every scene each time. So for the rest of the level, the tutorial runs a GetComponent sweep across all scenes on every frame.

The fix is to clear _hideTarget before the end-of-list check rather than after it. Nothing visible depends on the hide target staying set, because every scene is already at 0 when this point is reached. DisplayScene also sets _hideTarget to null itself before it shows a new screen, so a later chopper screen still shows as before. The comment above the check becomes false and is rewritten.

The remaining per-call cost is the GetComponent lookups on SceneList entries, which are spread across HideAllScenes, DisplayScene, DisplayNextScreen and FadeInNextScene. They are not all per frame once the tail loop is gone, but they sit on transition paths that can run from inside Update. The components on those panels never change. I look them all up once in a new Awake and keep them in two arrays indexed like SceneList, one of UIPanelAlpha and one of TutorialScreen.

I use Awake rather than Start because OnEnable subscribes to LevelManager.OnLevelReady, and Awake is the only hook that certainly runs before OnEnable. That way the cache exists before any event handler can reach for it. Start keeps its existing job of reading the option and calling HideAllScenes, which now walks the cached alpha array with a foreach. That loop makes no allocation.

To keep the three places that pick a show target from drifting apart, I route them through one private helper. It sets _showTarget, _currentScreen and _currentTarget from the cached arrays and works out the token flag. _currentTarget was only ever set and read inside FadeInNextScene, so setting it from the other two paths is harmless.

FadeCurrentScreen still calls GetComponent on _currentScreen. It runs once per transition rather than per frame, and it depends on _currentScreen being set, so I leave it alone. The one TutorialScreen write in DisplayScene, which sets AutoDisplay on the requested index, reads from the cache instead.

There are edge cases to check. The cache assumes SceneList is fixed once the object wakes up. That is probably so, since it is filled in the inspector and nothing in the class changes it, but it still has to be checked against any scene setup code. A scene without a UIPanelAlpha already throws inside HideAllScenes at Start today, so filling the cache with a null entry does not create a new failure. The bounds tests in DisplayNextScreen and FadeInNextScene now use the array lengths, which match SceneList.Count under that same assumption.

A test should pin down several things. With _fadeTime 0.75, a screen held well past its fade-in shows alpha exactly 1, not more. After that first second, alpha is no longer assigned while the screen is held. A fade-out started from a long-held screen reaches 0 in about 0.75 seconds. After the last screen hides, _hideTarget is null and further frames change nothing. Calling DisplayScene(4) after the tutorial ends still brings the chopper screen in from 0 to 1. Swiping on scene 0 still starts the fade-out at once.

@@ -27,6 +27,26 @@
   private float _fadeTime = 0.75f;
   private bool _playTutorial = true;
 
+  // Components looked up once per scene so transitions and Update never search for them
+  private UIPanelAlpha[] _sceneAlphas;
+  private TutorialScreen[] _sceneScreens;
+
+  // Whether the show target is a token panel, worked out once when the target is chosen
+  private bool _showTargetIsToken;
+
+  void Awake()
+    {
+    // SceneList is set up in the inspector and does not change at runtime, so its components are looked up once
+    _sceneAlphas                    = new UIPanelAlpha[SceneList.Count];
+    _sceneScreens                   = new TutorialScreen[SceneList.Count];
+
+    for (int i = 0; i < SceneList.Count; i++)
+      {
+      _sceneAlphas[i]               = SceneList[i].gameObject.GetComponent<UIPanelAlpha>();
+      _sceneScreens[i]              = SceneList[i].GetComponent<TutorialScreen>();
+      }
+    }
+
   void OnEnable()
     {
     PlayerStateRedux.OnVehicleSwitched += OnVehicleSwitched;
@@ -58,16 +78,23 @@
     if(_showTarget)
       {
 
-      if (_showTarget.gameObject.name.Contains("Token"))
+      if (_showTargetIsToken)
         {
         Debug.Log("_showTarget == Token: " + _showTarget.gameObject.name + ", alpha: " + _showTarget.alpha.ToString("f2"));
         }
 
-        // Fades in over _fadeTime seconds; alpha keeps climbing past 1 while the target is held.
-        _showTarget.alpha += Time.deltaTime / _fadeTime;
+      // Fades in over _fadeTime seconds; once fully visible the alpha is held at 1 and no longer written,
+      // so the panel is not refreshed every frame while the screen is held.
+      float shownAlpha = _showTarget.alpha;
+
+      if (shownAlpha < 1.0f)
+        {
+        shownAlpha = Mathf.Min(1.0f, shownAlpha + Time.deltaTime / _fadeTime);
+        _showTarget.alpha = shownAlpha;
+        }
 
       // If we are displaying a screen we have to see if we are auto-dismissing and count down until we dismiss
-      if (_showTarget.alpha >= 1.0f && _currentScreen.AutoDismiss)
+      if (shownAlpha >= 1.0f && _currentScreen.AutoDismiss)
         {
         // The countdown starts only once the screen is fully visible.
         _sceneTimer += Time.deltaTime;
@@ -79,9 +106,10 @@
 
     if (_hideTarget)
       {
-      _hideTarget.alpha -= Time.deltaTime / _fadeTime;
-
-      if (_hideTarget.alpha <= 0)
+      float hiddenAlpha = Mathf.Max(0.0f, _hideTarget.alpha - Time.deltaTime / _fadeTime);
+      _hideTarget.alpha = hiddenAlpha;
+
+      if (hiddenAlpha <= 0)
         {
         // Everything goes dark before the next screen, so only one screen is ever visible.
         HideAllScenes();
@@ -139,8 +167,7 @@
       // DisplayNextScreen moves on to _sceneIndex + 1, so the index is set one short of the
       // requested screen.
       _sceneIndex = index - 1;
-      TutorialScreen ts = SceneList[index].GetComponent<TutorialScreen>();
-      ts.AutoDisplay = true;
+      _sceneScreens[index].AutoDisplay = true;
       return;
       }
 
@@ -148,21 +175,19 @@
     _sceneTimer                     = 0;
     _hideTarget                     = null;
 
-    TutorialScreen tutorial         = SceneList[_sceneIndex].GetComponent<TutorialScreen>();
-    _showTarget                     = tutorial.gameObject.GetComponent<UIPanelAlpha>();
-    _currentScreen                  = tutorial;
+    SetShowTarget(_sceneIndex);
     }
 
   private void DisplayNextScreen()
     {
-    // On the last screen the hide target stays set, so Update keeps fading and hiding each frame.
-    if (_sceneIndex + 1 >= SceneList.Count)
-      return;
-
+    // The hide target is dropped first, so after the last screen Update stops fading and hiding.
+    _hideTarget                     = null;
+
+    if (_sceneIndex + 1 >= _sceneScreens.Length)
+      return;
 
     // Display the next screen automatically without waiting on a touch
-    TutorialScreen tutorial         = SceneList[_sceneIndex + 1].GetComponent<TutorialScreen>();
-    _hideTarget                     = null;
+    TutorialScreen tutorial         = _sceneScreens[_sceneIndex + 1];
 
     // A screen without AutoDisplay stops the chain here until DisplayScene is called.
     if (tutorial.AutoDisplay == false)
@@ -171,8 +196,7 @@
     _sceneIndex++;
     _sceneTimer                       = 0;
 
-    _showTarget                       = tutorial.gameObject.GetComponent<UIPanelAlpha>();
-    _currentScreen                    = tutorial;
+    SetShowTarget(_sceneIndex);
     }
   /// <summary>
   /// Shows the screen at the current index without moving the index forward.
@@ -182,20 +206,26 @@
     _hideTarget                     = null;
 
 
-    if (_sceneIndex >= SceneList.Count)
-      return;
-
-    _showTarget                     = SceneList[_sceneIndex].gameObject.GetComponent<UIPanelAlpha>();
+    if (_sceneIndex >= _sceneAlphas.Length)
+      return;
+
+    SetShowTarget(_sceneIndex);
+    }
+
+  // Makes the scene at index the show target, using the components cached in Awake
+  private void SetShowTarget(int index)
+    {
+    _showTarget                     = _sceneAlphas[index];
     _currentTarget                  = _showTarget;
-    _currentScreen                  = _currentTarget.GetComponent<TutorialScreen>();
+    _currentScreen                  = _sceneScreens[index];
+    _showTargetIsToken              = _showTarget.gameObject.name.Contains("Token");
     }
 
   // Hides all the scenes
   private void HideAllScenes()
     {
-    foreach (UIPanel go in SceneList)
-      {
-      UIPanelAlpha panelAlpha       = go.gameObject.GetComponent<UIPanelAlpha>();
+    foreach (UIPanelAlpha panelAlpha in _sceneAlphas)
+      {
       panelAlpha.alpha              = 0;
       }
     }
